Every test shares one fixture, and its second Function group holds a cross-collection ClusterId node. That node carries the same name "North" as the Projects groups, so if it leaked into the Projects cluster lists the results would look exactly the same. The one collection-scoping check for GetTaxonomyNodeValuesByNodeId asks the Function collection for ProjectId, a node those groups never hold, so it proves nothing. The fixture should make a leak visible, and the scoping check should succeed against a node the collection really contains.

The second Function group ends with a single-level taxonomy, `T((P.Taxonomies.ClusterId, North, "North"))`. It uses the same ValueId and the same display name as the Projects groups' North. The helper probably merges values by ValueId and joins distinct trimmed names with a comma, as the Refinery expectations in this class assume. If so, a helper that ignored the collection would still report a single "North" for the Projects clusters. The cross-collection node is there to test that rule, but with identical text it cannot make any assertion fail.

In `NodeValuesByNodeIdMergeTaxonomiesOverRawAttributes`, the only scoping check is `Assert.Empty(GetTaxonomyNodeValuesByNodeId(Permissions, F.CollectionId, P.Taxonomies.ProjectId))`. Its own comment admits the Function groups hold no ProjectId node. So the list comes back empty whether or not the lookup is restricted to the collection, and the check passes for the wrong reason.

I will give the Function group's node its own spelling, "North (Function)", and keep the same ValueId. Two outcomes then become distinguishable. If the helper leaks across collections, the Projects cluster lists turn into something like "North, North (Function)". If it scopes correctly, they stay "North". The existing `GetClusters` and `GetClusterNodes(Permissions)` expectations of ["North", "South"] then really test the rule, with no change to their wording. I could have pointed the Function node at a fresh Guid instead. But then a leak would only add an extra entry, and the same-id case is the one that matters here: it is the case where a merge by ValueId would quietly hide cross-collection data.

In the node-values test I keep the existing empty assertion and correct its comment, since it only shows that absent nodes give nothing. I also add two positive checks on a node id that both collections hold. First, asking the Function collection for `P.Taxonomies.ClusterId` should return exactly ["North (Function)"]. Second, asking the Projects collection for the same id should return ["North", "South"], with no trace of the Function spelling.

Here is how the fixture plays out for the Projects collection and ClusterId. The Projects groups carry "North", "North", "North " and "North", which all trim to "North", plus South, and none of their attributes uses the ClusterId id. With correct scoping, the Projects lookup gives ["North", "South"] both before and after the rename. A leaking implementation gives the same result today but "North, North (Function)" afterwards, so the new assertion catches it. For the Function collection the only ClusterId value is the renamed node. Its two groups' attributes use Function, Project and SecurityLevel ids, so the lookup should give the single renamed name.

Nothing else reads this node. `GetClusterNodes(Permissions, North)` and the deeper paths walk only Projects taxonomies. The Function document-type and identifier lists look at DocumentTypeId roots, so the rename leaves them alone.

@@ -58,7 +58,7 @@
             Group(F.CollectionId, "Function (renamed)",
                 [A(F.Attributes.FunctionId, Finance, "Finance"), A(F.Attributes.SecurityLevelId, Secret, "Secret")],
                 T((F.Taxonomies.DocumentTypeId, Report, "Report "), (F.Taxonomies.IdentifierId, Id1, "ID-1")),
-                T((P.Taxonomies.ClusterId, North, "North"))),
+                T((P.Taxonomies.ClusterId, North, "North (Function)"))),
             Group(P.CollectionId, "Projects",
                 [A(P.Attributes.OriginatingOrganizationId, Acme, "Acme "), A(P.Attributes.SecurityLevelId, Secret, " Secret"), A(P.Attributes.SecurityLevelId, Confidential, "Confidential")],
                 T((P.Taxonomies.ClusterId, North, "North"), (P.Taxonomies.ProjectId, Refinery, "Refinery "), (P.Taxonomies.UnitNumberId, U2, "U-2")),
@@ -147,9 +147,14 @@
         // Jetty exists only as an attribute and keeps its raw padded name, while Pipeline takes
         // the taxonomy name over "Pipeline (attribute)".
         Assert.Equal(["Jetty ", "Pipeline", "Refinery, Refinery Plant"], Values(projects));
-        // The node id is looked up only inside the given collection, and the Function groups hold
-        // no ProjectId node.
+        // A node id that a collection never holds gives an empty list; the Function groups hold no
+        // ProjectId node.
         Assert.Empty(UserMetadaPermissionHelper.GetTaxonomyNodeValuesByNodeId(Permissions, F.CollectionId, P.Taxonomies.ProjectId));
+        // The Function groups do hold a ClusterId node under North's id but with its own spelling.
+        // It comes back only for the Function collection, and the Projects collection keeps plain
+        // "North", so the node id is looked up only inside the given collection.
+        Assert.Equal(["North (Function)"], Values(UserMetadaPermissionHelper.GetTaxonomyNodeValuesByNodeId(Permissions, F.CollectionId, P.Taxonomies.ClusterId)));
+        Assert.Equal(["North", "South"], Values(UserMetadaPermissionHelper.GetTaxonomyNodeValuesByNodeId(Permissions, P.CollectionId, P.Taxonomies.ClusterId)));
     }
 
     [Fact]
